The duplicate check for discrete values only recognises text that is exactly the same. Two tag values such as "Open" and "OPEN" both pass as distinct, and so does a tag value that differs only in case from one wrapped by a CPA value. Where case carries no meaning, such lists are ambiguous but raise no error.

Let callers choose how text is compared, both when checking a whole list and when checking a single tag or CPA value. Calls that make no choice must keep today's exact comparison and give the same results.

The validator decides that two values clash by applying == to their StringValue. That happens in three places: tag against tag, tag against the originals of a CPA value, and the originals of a CPA value against a tag. For strings, == is an ordinal, case-sensitive comparison, so the rule is fixed in the code and a caller has no means of asking for a looser one.

Take two tag values, "Open" and "OPEN", with different identifiers. Today the comparison of "OPEN" with "Open" is false, so neither gets a DuplicatedValue error. If the caller asks for StringComparison.OrdinalIgnoreCase, string.Equals returns true for the pair, and the tag branch marks both values under StringValue. With StringComparison.Ordinal the answer is false again, exactly as now.

The CPA case needs the same treatment in both directions. Suppose a CPA value has an original "Closed" and the list also holds a tag "closed". At present both Any calls come out false and the tag is left clean. With the case-insensitive choice, either direction finds the match and marks the tag. If I changed only the tag overload, checking the CPA value alone would still miss the clash, and the two single-value checks would disagree about the same list. So the choice has to reach every comparison, and the list-wide check has to hand it on to both overloads.

I use the platform's StringComparison instead of a yes/no flag for ignoring case. A flag would answer the immediate need, but it would leave open whether the looser comparison is ordinal or cultural, and that is a decision the caller should make. The enum states it outright, and string.Equals already accepts it. Lowercasing both sides before == is the other obvious route, but it allocates new strings, fails on null unless guarded, and brings in culture rules by accident.

Null handling deserves care, because the present comment says that == treats two nulls as equal. The static string.Equals with a comparison argument does the same: two nulls are equal, and null against any real string is not. Tag values without text therefore keep clashing with each other as they do today, whichever comparison is chosen. An instance call such as tagValue.StringValue.Equals would throw on the first null, so I stay with the static form. The comment that mentions == becomes false and has to be reworded.

For compatibility I keep the current signatures and have each pass StringComparison.Ordinal to a sibling that takes the choice. An optional parameter would be shorter, and ordinary source calls would compile against it, but it would replace the existing method signature. An assembly built against the old one would fail to find it until rebuilt, and a method group assigned to a matching delegate would stop compiling. These are public static methods in what is probably a shared library, so a few forwarding lines are a fair price. Ordinal is the right default because it is what == does for strings.

Several things deliberately stay put. Items are still skipped by UniqueIdentifier, so a value never clashes with itself, however loose the comparison. Overlap between two CPA values is still not checked, since the need here is about how text is matched and not about which kinds of value are compared. The list-wide check still clears before it checks, and that order matters just as much with a looser comparison, because one tag's pass can mark another.

Tests should pin the default first: "Open" and "OPEN" stay clean when no comparison is given, while two tags that both read "Open" are marked. The same mixed-case pair with OrdinalIgnoreCase should end with both marked through the list-wide check. For CPA values, a tag "closed" against an original "Closed" should be marked from either single-value overload, which shows that neither direction falls back to the exact rule. Two tags with null text should clash under both comparisons, and a null beside an empty string should not.

@@ -2,9 +2,11 @@
  * Marks discrete values whose text clashes with another value in the same list, by adding a
  * duplicate error under StringValue. ValidateIfListHasDuplicate clears those errors on every tag
  * value first, then runs the matching overload for each item. Both overloads skip the item itself
- * by comparing UniqueIdentifier.
+ * by comparing UniqueIdentifier. Text has to match exactly unless the caller passes another
+ * StringComparison, for example to let "Open" clash with "OPEN".
  */
 using GalraTec;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,16 +16,21 @@
     {
         public static void ValidateIfIsDuplicate(IEnumerable<AbstractDiscreteValue> list, TagDiscreteValue value)
         {
+            ValidateIfIsDuplicate(list, value, StringComparison.Ordinal);
+        }
+
+        public static void ValidateIfIsDuplicate(IEnumerable<AbstractDiscreteValue> list, TagDiscreteValue value, StringComparison comparison)
+        {
             foreach (var item in list.Where(i => i.UniqueIdentifier != value.UniqueIdentifier))
             {
-                // Strings compare with ==, which is ordinal and treats two nulls as equal. A clash
-                // between two tag values marks both of them.
-                if(item is TagDiscreteValue tagValue && tagValue.StringValue == value.StringValue)
+                // The static string.Equals treats two nulls as equal, whichever comparison is
+                // chosen. A clash between two tag values marks both of them.
+                if(item is TagDiscreteValue tagValue && string.Equals(tagValue.StringValue, value.StringValue, comparison))
                 {
                     value.AddErrors(nameof(value.StringValue), new string[1] { Strings.DuplicatedValue });
                     tagValue.AddErrors(nameof(tagValue.StringValue), new string[1] { Strings.DuplicatedValue });
                 } 
-                else if(item is CpaDiscreteValue cpaValue && cpaValue.OriginalTagDiscreteValues.Any(ov => ov.StringValue == value.StringValue))
+                else if(item is CpaDiscreteValue cpaValue && cpaValue.OriginalTagDiscreteValues.Any(ov => string.Equals(ov.StringValue, value.StringValue, comparison)))
                 {
                     value.AddErrors(nameof(value.StringValue), new string[1] { Strings.DuplicatedValue });
                 }
@@ -32,11 +39,16 @@
 
         public static void ValidateIfIsDuplicate(IEnumerable<AbstractDiscreteValue> list, CpaDiscreteValue value)
         {
+            ValidateIfIsDuplicate(list, value, StringComparison.Ordinal);
+        }
+
+        public static void ValidateIfIsDuplicate(IEnumerable<AbstractDiscreteValue> list, CpaDiscreteValue value, StringComparison comparison)
+        {
             foreach (var item in list.Where(i => i.UniqueIdentifier != value.UniqueIdentifier))
             {
                 // Overlap between two CPA values is not checked; only tag values matching one of
                 // this CPA's originals are marked.
-                if (item is TagDiscreteValue tagValue && value.OriginalTagDiscreteValues.Any(ov => ov.StringValue == tagValue.StringValue))
+                if (item is TagDiscreteValue tagValue && value.OriginalTagDiscreteValues.Any(ov => string.Equals(ov.StringValue, tagValue.StringValue, comparison)))
                 {
                     tagValue.AddErrors(nameof(tagValue.StringValue), new string[1] { Strings.DuplicatedValue });
                 }
@@ -44,6 +56,13 @@
         }
 
         public static void ValidateIfListHasDuplicate(IEnumerable<AbstractDiscreteValue> list)
+        {
+            ValidateIfListHasDuplicate(list, StringComparison.Ordinal);
+        }
+
+        // The comparison applies to every pair that is checked, tag against tag as well as tag
+        // against the originals of a CPA value.
+        public static void ValidateIfListHasDuplicate(IEnumerable<AbstractDiscreteValue> list, StringComparison comparison)
         {
             // Clearing must finish before any check, or errors set for an earlier item would be
             // wiped when a later one is cleared. For example, tags "A", "B", "A" and a CPA
@@ -60,10 +79,10 @@
             {
                 if (item is TagDiscreteValue tagValue)
                 {
-                    ValidateIfIsDuplicate(list, tagValue);
+                    ValidateIfIsDuplicate(list, tagValue, comparison);
                 } else if (item is CpaDiscreteValue cpaValue)
                 {
-                    ValidateIfIsDuplicate(list, cpaValue);
+                    ValidateIfIsDuplicate(list, cpaValue, comparison);
                 }
             }
         }
